HslView overwrites Hue, Saturation and Lightness every time a Color comes in, even when that Color cannot say what some of them should be. A gray has no hue, and black and white have no meaningful saturation either, so passing through one of them loses the tint the user had chosen, and raising Lightness afterwards gives a plain gray. Please add an opt-in setting, usable from XAML and bindable, that keeps the current numbers for whatever the incoming Color leaves undetermined. It must be off by default, and views that do not use it must behave as they do now.

InternalUpdateValues turns the incoming Color into HSL and writes all three results unconditionally: hsl.H to HueProperty, hsl.S times 100 to SaturationProperty and hsl.L times 100 to LightnessProperty. For most colors that is right, because the Color fixes all three numbers. For a few it is not. When red, green and blue are equal there is no hue to find, and at the two ends of the lightness range every saturation describes the same color. The conversion still has to return something for those, and the view stores it as if it were real information.

The loss matters because the way back uses those same properties. InternalUpdateSelectedColor builds its Hsl from Hue, Saturation / 100 and Lightness / 100, so once a gray has replaced the hue, the next change to Saturation starts from the replacement and not from the tint the user was working with. Once black has replaced the saturation too, raising Lightness can only produce grays.

Take a view at Hue 210, Saturation 50, Lightness 40 that receives black. Today all three properties are written. Lightness becomes 0, and the hue and saturation become whatever the conversion reports for black, which is probably 0 for both. If the user then moves Lightness back to 40, the Hsl is built from 0, 0 and 0.4, a neutral gray. With the option on, only Lightness is written, the view holds 210, 50, 0, and moving Lightness to 40 builds the Hsl from 210, 0.5 and 0.4, which is the blue with channels of about 51, 102 and 153 that the user started from.

A middle gray such as 128, 128, 128 is a different case and should not be treated like black. Its saturation is well defined: it is zero, and the view has to show that, or its three numbers would describe a color other than the one that came in. Only its hue is free. So with the option on, the same starting view ends at Hue 210, Saturation 0 and a Lightness of about 50.2. Hue therefore needs one condition, that the channels are not all equal, and saturation needs a looser one, which fails only for black and white.

Keeping the old numbers is safe precisely because they do not affect the color. With saturation at 0 the hue has no influence, and with lightness at 0 or 100 neither hue nor saturation does. If the kept values are fed through InternalUpdateSelectedColor again, 210, 0.5 and 0 still give black, and 210, 0.5 and 1 still give white. The selected color and the displayed components cannot drift apart because of this.

I could decide from the converted values, for instance by testing hsl.S against zero, but that ties the decision to floating-point results and to what the conversion library returns for degenerate inputs. The byte channels of the WPF Color answer the question directly: equal channels mean no hue, and equal channels at 0 or 255 mean no saturation either. Two small private helpers on Color keep those two rules in one place each and leave the update method easy to read. Alpha plays no part in either, so a half-transparent gray is handled like an opaque one.

The behavior has to be opt-in. Some users of the control may well expect a gray to reset Hue, for example where the numbers are saved or shown as the canonical form of the color, and changing that silently would alter values they read. A dependency property with a default of false fits the way the class already exposes its settings and can be set in a style, in markup or through a binding. When it is false both conditions are true at once, and all three writes happen in the same order as now.

Unlike the three component properties, the new one should not register PropertyChangedCallback. That callback is there for the component values, and toggling the option changes no component and no color, so there is nothing to recompute. It also means switching it on does not bring back a hue that has already been overwritten; it only affects Colors that arrive from then on, and the property's documentation should say so.

Writing the components raises the shared callback for each value that changes, and the base class probably guards against recomputing the color halfway through an update. That is worth checking, but the option does not make it worse: it skips writes in some cases and never adds or reorders any.

Two comments need to follow. The header says all three properties register the same callback, which reads wrongly once a fourth property exists that does not, and the note in the static constructor about all three defaults being zero should speak of the component defaults.

A test should start from 210, 50, 40 and send in black, white, a middle gray and a saturated color, with the option off and on. With it on, black and white should keep both hue and saturation, gray should keep only the hue and show a saturation of 0, and a saturated color should replace everything. With it off, all three numbers should match the plain conversion. A last case should raise Lightness after black and confirm that the selected color regains its tint.

@@ -3,8 +3,10 @@
  * and a WPF Color. InternalUpdateValues splits an incoming Color into the three properties,
  * scaling saturation and lightness to percentages. InternalUpdateSelectedColor goes the other way:
  * it divides those percentages back before building the Color it writes to SelectedColorProperty.
- * All three properties register the same PropertyChangedCallback, and the constructor passes
- * ColorMode.Hsl to the ColorView base.
+ * The three component properties register the same PropertyChangedCallback, and the constructor
+ * passes ColorMode.Hsl to the ColorView base. PreserveUndefinedComponents is an option and not a
+ * component: when it is set, InternalUpdateValues leaves alone the components that a gray, black
+ * or white Color does not determine.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,11 +19,12 @@
     {
         static HslView()
         {
-            // All three defaults are zero, so an untouched view holds HSL (0, 0, 0), which is
-            // black.
+            // All three component defaults are zero, so an untouched view holds HSL (0, 0, 0),
+            // which is black.
             const double defaultHue = 0.0;
             const double defaultSaturation = 0.0;
             const double defaultLightness = 0.0;
+            const bool defaultPreserveUndefinedComponents = false;
 
             HueProperty = DependencyProperty.Register("Hue", typeof(double), typeof(HslView),
                 new PropertyMetadata(defaultHue, PropertyChangedCallback));
@@ -29,6 +32,11 @@
                 new PropertyMetadata(defaultSaturation, PropertyChangedCallback));
             LightnessProperty = DependencyProperty.Register("Lightness", typeof(double), typeof(HslView),
                 new PropertyMetadata(defaultLightness, PropertyChangedCallback));
+            // Registered without the callback, because switching the option changes no component
+            // and so no color.
+            PreserveUndefinedComponentsProperty = DependencyProperty.Register("PreserveUndefinedComponents",
+                typeof(bool), typeof(HslView),
+                new PropertyMetadata(defaultPreserveUndefinedComponents));
 
             // Makes WPF look up the default style by the HslView type key instead of the base
             // class key.
@@ -54,6 +62,12 @@
         ///   The <see cref="DependencyProperty">DependencyProperty</see> for <see cref="Lightness" /> property.
         /// </summary>
         public static readonly DependencyProperty LightnessProperty;
+
+        /// <summary>
+        ///   The <see cref="DependencyProperty">DependencyProperty</see> for
+        ///   <see cref="PreserveUndefinedComponents" /> property.
+        /// </summary>
+        public static readonly DependencyProperty PreserveUndefinedComponentsProperty;
 
         /// <summary>
         ///   Gets or sets a Hue
@@ -82,14 +96,36 @@
             set => SetValue(LightnessProperty, value);
         }
 
+        /// <summary>
+        ///   Gets or sets whether an incoming color leaves the components it does not determine
+        ///   unchanged: the <see cref="Hue" /> for any gray, and also the <see cref="Saturation" />
+        ///   for black and white. The default is false. Setting it affects later colors only.
+        /// </summary>
+        public bool PreserveUndefinedComponents
+        {
+            get => (bool) GetValue(PreserveUndefinedComponentsProperty);
+            set => SetValue(PreserveUndefinedComponentsProperty, value);
+        }
+
         protected override void InternalUpdateValues(Color color)
         {
             // The Color is converted to the library's RGB form first, and HSL is taken from that.
             var hsl = color.ToRgb().ToHsl();
-            SetValue(HueProperty, hsl.H);
+            var writeAll = !PreserveUndefinedComponents;
+            // A component that is skipped here has no influence on the color, so the values that
+            // remain still describe the incoming Color.
+            if (writeAll || DeterminesHue(color))
+            {
+                SetValue(HueProperty, hsl.H);
+            }
+
             // Saturation and lightness are multiplied by 100 and hue is stored unscaled, so an S
             // of 0.25 becomes a Saturation of 25.
-            SetValue(SaturationProperty, hsl.S * 100);
+            if (writeAll || DeterminesSaturation(color))
+            {
+                SetValue(SaturationProperty, hsl.S * 100);
+            }
+
             SetValue(LightnessProperty, hsl.L * 100);
         }
 
@@ -100,5 +136,18 @@
             var hsl = new Hsl(Hue, Saturation / 100, Lightness / 100);
             SetValue(SelectedColorProperty, hsl.ToRgb().ToColor());
         }
+
+        private static bool DeterminesHue(Color color)
+        {
+            // Equal channels make a gray, which looks the same for every hue.
+            return color.R != color.G || color.G != color.B;
+        }
+
+        private static bool DeterminesSaturation(Color color)
+        {
+            // Black and white look the same for every saturation. Any other gray has a
+            // saturation of zero, which has to be shown.
+            return DeterminesHue(color) || (color.R > 0 && color.R < 255);
+        }
     }
 }
